When an action from the platform import panel cannot be turned into a handler, the factory returns null and nothing more. A Place action that carries no model, a Place action whose import type cannot be placed, and an action type the factory does not know all look identical to the caller. Let a caller find out which of these three cases applies, so that the panel can later react or explain itself properly. Callers that do not ask must keep compiling, and must get the same handlers and the same nulls as today.

The factory has three ways of coming back empty-handed. A Place action whose `Model` is null returns null before the import type is ever read. A Place action with a model whose `ImportType` matches no case falls into the inner `default` and returns null. An action type that matches no case falls into the outer `default` and returns null too. The comment at the top of the file even lists these three situations together and says they all give null.

The trouble is that they mean different things. A Place action without a model suggests that the action data was put together incompletely. An unsupported import type means the data is sound, but this kind of item has no place handler. An unknown action type means the request itself is not one the factory serves. At the moment of returning, the factory knows exactly which of these holds, and then it throws that knowledge away.

A caller that got null could work the reason out again by looking at `ActionType` and `Model`, but only by repeating the factory's own checks. Checking for a missing model is easy. Telling an unsupported import type from an unsupported action type would mean keeping a second copy, outside the factory, of the rule that only Place chooses by import type, and that copy would go stale as soon as somebody makes another action type depend on the import type here. The reason belongs where the decision is made.

I therefore want a small public enum, `MissingHandlerReason`, with `None` for success and one member for each empty outcome: `PlaceWithoutModel`, `UnsupportedImportType` and `UnsupportedActionType`. An enum suits this better than a message text, because a caller can branch on it and choose its own wording. The offending action type or import type does not need to travel along with it, since the caller passed in the `ActionProcessorData` and can still read both from there.

Throwing an exception for the three cases would also carry a reason, but it would turn a quiet null into a failure for anyone relying on it today. `ActionProcessor` calls `GetActionHandler` with five arguments and assigns the result to a variable, and that call has to keep its meaning. So the five-parameter method keeps its signature and forwards to a form that takes one more parameter, `out MissingHandlerReason missingReason`. The switch then lives in one place only, and both forms cannot drift apart in what they build.

Inside the longer form I set `missingReason` to `None` before the switch. That satisfies the compiler's rule that an `out` parameter is assigned before every return, and it means no branch that builds a handler has to mention the reason at all. Only the three places that return null overwrite it. The alternative, assigning it in every branch, would clutter the mapping and make each new case a little harder to write correctly. The price is that somebody who later adds another `return null` has to remember to set a reason, so the comment next to the initial assignment says so.

Take a Place action whose `Model` is null. Under the present lines the result is null and that is all the caller learns. Under the new lines the five-argument call still gives null, while the six-argument call gives null with `PlaceWithoutModel`. Now take a Place action whose model has the import type `Accessory`. Today it yields an `AccessoryPlaceDataModelHandler`; afterwards both calls yield the same class, and the longer one reports `None`.

One edge deserves care: the two `default` branches sit in nested switches and look almost alike. The inner one is reached only for a Place action that has a model, so it must report `UnsupportedImportType`; the outer one is about the action type and must report `UnsupportedActionType`. Swapping them would compile without complaint and mislead every caller. A null `actionData` still fails on reading `ActionType`, as it does now, and I do not want to disguise that as one of the reasons, because it is a programming error and not an action without a handler.

The header comment needs to follow, since it describes the three cases as giving null with nothing to separate them. It stays true for the short form, so I extend that sentence and do not rewrite it. `ActionProcessor` needs no change for this to be safe. Whether it should show something to the user when the handler is missing is a separate decision, and it can probably move to the longer form whenever that is settled.

A test should pin down all three reasons with a null handler each: Place without a model, Place with an import type outside the supported ones, and an action type value outside the enum's handled members. It should also check that a successful case such as `SelectExecute` reports `None` alongside a non-null handler, and that the five-argument call returns null for the same three inputs. Building real handlers probably needs a usable `FlexDesigner`, which still has to be checked, but the three null cases never touch `org` or `dataSearcher`, so they can be tested with null for both.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataModelActionHandler for an action. Place chooses a handler by the model's import
  * type, and every other action type maps to a single handler class. Unknown action types, unknown
- * import types and a Place action with no model all give null. The autoplace flags and the cable
+ * import types and a Place action with no model all give null; the GetActionHandler form with an
+ * out parameter also tells which of these three cases it was. The autoplace flags and the cable
  * endpoints reach only the place handlers that take them, and Select and ZoomTo build the same
  * handler class.
  */
@@ -13,6 +14,22 @@
 
 namespace QUADATO.Harness.Designer.Controls.PlatformImportPanel.DataModelActionHandlers
 {
+    // Tells why the factory gave no handler for an action.
+    public enum MissingHandlerReason
+    {
+        // A handler was built, so nothing is missing.
+        None,
+
+        // A Place action carries no model, so there is no import type to choose a handler by.
+        PlaceWithoutModel,
+
+        // A Place action carries a model, but its import type has no place handler.
+        UnsupportedImportType,
+
+        // The action type itself has no handler.
+        UnsupportedActionType
+    }
+
     public static class DataModelActionHandlerFactory
     {
         #region Methods
@@ -20,6 +37,20 @@
         public static DataModelActionHandler GetActionHandler(FlexDesigner org, ActionProcessorData actionData,
             PlatformDataSearcher dataSearcher, bool autoplace, bool autoplaceWires)
         {
+            MissingHandlerReason missingReason;
+            return GetActionHandler(org, actionData, dataSearcher, autoplace, autoplaceWires, out missingReason);
+        }
+
+        // Picks the same handler as the form above. When the result is null, missingReason tells
+        // which of the unsupported cases was met; otherwise it is None.
+        public static DataModelActionHandler GetActionHandler(FlexDesigner org, ActionProcessorData actionData,
+            PlatformDataSearcher dataSearcher, bool autoplace, bool autoplaceWires,
+            out MissingHandlerReason missingReason)
+        {
+            // Branches that build a handler leave this value alone. Every branch that returns null
+            // has to set its own reason first.
+            missingReason = MissingHandlerReason.None;
+
             switch (actionData.ActionType)
             {
                 // Place needs a model, because its import type decides which handler builds the
@@ -27,7 +58,10 @@
                 case DataModelActionType.Place:
                     var datum = actionData.Model;
                     if (datum == null)
+                    {
+                        missingReason = MissingHandlerReason.PlaceWithoutModel;
                         return null;
+                    }
 
                     switch (datum.ImportType)
                     {
@@ -64,6 +98,8 @@
                         case PlatformCore.Enums.ImportType.Accessory:
                             return new AccessoryPlaceDataModelHandler(org, dataSearcher, autoplace);
                         default:
+                            // The model is there, but nothing can place this kind of item.
+                            missingReason = MissingHandlerReason.UnsupportedImportType;
                             return null;
                     }
 
@@ -92,6 +128,8 @@
                     return new SelectExecuteDataModelHandler(org, dataSearcher);
 
                 default:
+                    // Here the action type is the unknown part, whatever model it carries.
+                    missingReason = MissingHandlerReason.UnsupportedActionType;
                     return null;
             }
         }
